The call centre button on this screen can only hand the number to the system dialer. On a device with no phone app, tapping it ends in the generic error toast, so the user never gets the number and cannot call from another handset.

Let the user take the number away without the dialer. A long press on the call button should copy the number to the clipboard and show it. A tap should do the same in place of the generic error when nothing can open the dialer. Ordinary taps should still open the dialer as now.

The call button has one behaviour today. In the btnCallMe case of OnClick, the code joins the phoneno string resource and the call_contact_number resource, parses the result as a URI, wraps it in an ActionDial intent and calls StartActivity. On a phone that is the right thing, because the dialer opens with the number filled in and the user decides whether to place the call.

The gap appears on devices without anything that handles ActionDial, typically Wi-Fi tablets. There StartActivity throws ActivityNotFoundException, the general catch in OnClick takes it, and the user gets the text of the wrong resource. The comment in that catch names this very situation as one that ends in the generic toast. Crashing would be worse, but the app holds the number at that moment and gives the user nothing to act on. The tap has failed, and a generic message does not help them call from another handset.

There is also a milder need on ordinary phones. Someone who wants to pass the number to a colleague, or save it for later, has to open the dialer and select it from there. A long press that copies is a familiar gesture for this, and the button currently registers only a click listener, so the gesture is free. Both needs come down to the same action, which is to put the number on the clipboard and show it, so I want one private method that does that and two ways into it.

For the gesture, the activity already acts as its own click listener, so implementing View.IOnLongClickListener beside View.IOnClickListener follows the existing pattern. OnLongClick checks for btnCallMe and returns false for anything else. For the call button it returns true, and that value matters: returning false would let the release of the finger count as a normal click, so the dialer would open on top of the copy. The back button gets no long-click listener, so it is unaffected.

For the tap, I considered asking the package manager beforehand whether anything resolves the dial intent. That adds a second question whose answer can differ from what StartActivity really does, notably under the package visibility rules of newer Android versions. Catching ActivityNotFoundException around the StartActivity call relies on the authoritative answer and costs nothing when a dialer exists. It also keeps the special handling narrow, since any other exception still travels up to the catch in OnClick and produces the same generic toast as before.

I move the dialing into its own method, so that the nested try does not sit inside a switch case. The URI is built from the same two resources in the same order, and the intent action stays ActionDial, so a successful tap behaves as it does now. The explanation of how the URI is composed moves along with the code it describes.

What goes on the clipboard should be call_contact_number alone, without phoneno in front. Suppose phoneno holds "tel:" and call_contact_number holds "0800 000 000". Under the present lines a tap on a tablet with no phone app parses "tel:0800 000 000", fails to start an activity and shows only the generic text. Under the new lines the same tap leaves "0800 000 000" on the clipboard and shows "0800 000 000" in a long toast. On a phone, the tap opens the dialer in both cases and the clipboard is not touched. A long press does nothing of its own today, and afterwards it gives the copy and the toast on either device.

The toast shows the bare number and no sentence such as "number copied". A sentence would need a new translated string resource, or hard-coded English in a screen that takes its error text from resources. The number by itself reads the same in every language, and it is the thing the user needs even if they never paste it. Recent Android versions also show their own clipboard confirmation, so the copy is usually acknowledged there as well. For the clip label I use the button's own text, which is already whatever the layout provides.

Copying can fail too, for instance if the clipboard service rejects the call. OnLongClick does not run inside the try in OnClick, so an exception there would escape and take the app down. I therefore catch inside the copy method and show the same generic toast the screen already uses. That covers both routes in, and a tap that can neither dial nor copy still ends where it ends today.

Three comments need attention as well. The header describes the routing and should mention the long press and the fallback. The field comment on btnCallCallCenter says which code depends on its id, and OnLongClick now does as well. The comment in the general catch gives the missing dialer as its example, which would become false. MemberAccountSetupidentityActivity starts this screen with a plain intent and no extras, and nothing about that has to change.

A test on a device or emulator should pin four things. A tap with a dialer present sends ActionDial with the combined URI and leaves the clipboard alone. A tap with no handler puts exactly the call_contact_number value on the clipboard and shows no generic error. A long press copies that value and does not also start the dialer. A long press on the back button still copies nothing. One limitation remains: nothing on the screen advertises the long press, and a hint would belong in the layout or its strings, so I leave that out.

@@ -2,6 +2,8 @@
  * Shows a fixed screen from which the user can leave or start a phone call. OnCreate builds the
  * portrait layout and makes this activity the click listener for both buttons. OnClick then routes
  * by view id, either to OnBackPressed, which finishes the activity, or to the system dialer.
+ * A long press on the call button copies the contact number to the clipboard and shows it; a tap
+ * falls back to the same copy when no app can open the dialer.
  */
 using System;
 using Android.App;
@@ -15,13 +17,13 @@
 namespace MeltaVo.Droid.Activities
 {
     [Activity]
-    public class MemberAccountSetupNotIdentifyActivity : AndroidX.AppCompat.App.AppCompatActivity, View.IOnClickListener
+    public class MemberAccountSetupNotIdentifyActivity : AndroidX.AppCompat.App.AppCompatActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         //Private
         private TextView txtMemeberAccountSetup, txtInfo;
         /// <summary>
         /// btnCallCallCenter is bound to the layout id btnCallMe, which is the id OnClick switches
-        /// on.
+        /// on and the id OnLongClick checks for.
         /// </summary>
         private Button btnBack,btnCallCallCenter;
 
@@ -53,6 +55,7 @@
             btnCallCallCenter = FindViewById<Button>(Resource.Id.btnCallMe);
             btnBack.SetOnClickListener(this);
             btnCallCallCenter.SetOnClickListener(this);
+            btnCallCallCenter.SetOnLongClickListener(this);
             TextView[] textviews = { txtMemeberAccountSetup, txtInfo };
             Button[] buttons = { btnBack, btnCallCallCenter };
             // Null is passed for the edit-text group because no edit texts are looked up on this
@@ -66,6 +69,60 @@
         public override void OnBackPressed()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// This Method used for long click event
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns>true when the press was handled, which keeps OnClick from firing too</returns>
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.btnCallMe)
+            {
+                return false;
+            }
+            CopyContactNumber();
+            return true;
+        }
+
+        /// <summary>
+        /// This Method used to open the dialer with the contact number
+        /// </summary>
+        private void DialContactNumber()
+        {
+            // The dial URI is the phoneno string resource followed by the call_contact_number
+            // resource; ActionDial only opens the dialer with that number filled in and does not
+            // place the call.
+            var uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.phoneno) + Resources.GetString(Resource.String.call_contact_number));
+            var intent = new Intent(Intent.ActionDial, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a phone app the user still gets the number to use elsewhere.
+                CopyContactNumber();
+            }
+        }
+
+        /// <summary>
+        /// This Method used to copy the contact number to the clipboard and show it
+        /// </summary>
+        private void CopyContactNumber()
+        {
+            try
+            {
+                string number = Resources.GetString(Resource.String.call_contact_number);
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(btnCallCallCenter.Text, number);
+                Toast.MakeText(this, number, ToastLength.Long).Show();
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, GetString(Resource.String.wrong), ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -83,19 +140,14 @@
                         OnBackPressed();
                         break;
                     case Resource.Id.btnCallMe:
-                        // The dial URI is the phoneno string resource followed by the
-                        // call_contact_number resource; ActionDial only opens the dialer with that
-                        // number filled in and does not place the call.
-                        var uri = Android.Net.Uri.Parse(Resources.GetString(Resource.String.phoneno) + Resources.GetString(Resource.String.call_contact_number));
-                        var intent = new Intent(Intent.ActionDial, uri);
-                        StartActivity(intent);
+                        DialContactNumber();
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as no activity being able to handle the dial intent, ends in a
-                // generic toast instead of a crash.
+                // A missing dialer is already handled in DialContactNumber; any other failure ends
+                // in a generic toast instead of a crash.
                 Toast.MakeText(this, GetString(Resource.String.wrong), ToastLength.Long).Show();
             }
         }
